A Point element that lacks its Latitude or Longitude attribute loads as if that coordinate were 0, and nothing on the loaded point tells this apart from a real position on the equator or prime meridian. Values that are not finite, or that lie outside the range of degrees, also load without any sign of trouble.

Code using a point should be able to ask, for each coordinate and for the position as a whole, whether it is usable and, if not, why. Existing results and the XML written must stay as they are. Binary-serialized copies from earlier builds need not stay readable.

Latitude and Longitude are plain auto-properties of type double, each mapped to an XML attribute. When XmlSerializer reads a Point element it calls a property's setter only for an attribute that is present. If Latitude is absent, the setter never runs and the property keeps the double default, 0. The object then carries no trace of whether 0 came from the file or from nothing at all.

That matters because 0 is a legitimate coordinate here. The comment above Latitude speaks of a point that keeps its coordinate in the file, so treating 0 as a marker for "unknown" would misjudge honest points. The importer builds its marks directly from the Position of a point, so a damaged element probably ends up as a mark in the wrong place instead of being skipped or reported.

The same silence covers bad numbers. The XML rules for doubles accept NaN and INF, so those strings parse into the property without an exception, and a latitude of 95 is just another double. None of these three cases is the same as a missing attribute, and someone reporting an import problem wants to know which one occurred. I therefore want a reason, not only a yes or no.

My approach is to let each setter record that it has been called, next to the value it stores. XmlCoordinateState then names the four possible findings: Missing, NotFinite, OutOfRange and Valid. LatitudeState and LongitudeState report one each, and HasValidPosition is true only when both are Valid. Keeping the axes separate avoids inventing a rule for which fault wins when both coordinates are wrong in different ways.

There is a convention in XmlSerializer that looks tempting: a companion boolean whose name ends in Specified. It is set on reading, but it also governs writing, so code that assigns Latitude without also setting the companion would lose the attribute from its output. Starting both numbers at NaN would also reveal a gap, but then an untouched point would return and write NaN where it returns and writes 0 today. Recording the call in the setter has neither side effect.

I also do not want the setters to reject anything. An exception thrown while the serializer is assigning an attribute would abort the read of the whole document, turning one poor point into an import that fails entirely. Clamping would be worse, since it would replace wrong data with plausible wrong data. The new members only describe what is stored, and the caller decides what to do about it.

Take an element with Longitude="5.5" and no Latitude. Under the present lines the point has Latitude 0 and Longitude 5.5, exactly like a file that states Latitude="0". Under the new lines the numbers are the same, but LatitudeState is Missing, LongitudeState is Valid and HasValidPosition is false. With Latitude="0" written out, the setter runs, LatitudeState is Valid and HasValidPosition is true.

Now take Latitude="95" with Longitude="-180". Today both values load and nothing stands out. Afterwards Latitude still returns 95, LatitudeState is OutOfRange, and LongitudeState is Valid because the limits are inclusive: 90 and 180 on either side count as good. A longitude given on a scale from 0 to 360, such as 190, is reported as OutOfRange too, which is right for a degree value that should run from -180 to 180. The check for NaN is needed besides the range check, since both range comparisons are false for NaN and it would otherwise slip through as Valid.

The Position setter needs no work of its own. It assigns Latitude and Longitude from the converted angle through the properties, so both setters run and both coordinates count as given. A point built in code with an object initializer behaves the same way whether it sets the two numbers or the Position. A freshly constructed point that sets neither reports Missing on both axes, which is accurate.

The XML must not change. The two attributes keep their names, type and place in the class, and they still have no condition on being written, so an untouched coordinate is still output as 0. It follows that a missing coordinate, once saved again, becomes an explicit 0 and reads back as Valid. That is a limit of keeping the output as it is, so callers should ask before they resave. The three new properties have no setter and carry XmlIgnore as well, which keeps them out of the element in a way a later reader can see at a glance.

The class is also marked Serializable, and a binary formatter stores fields by name. Moving from auto-properties to named fields changes those names, so a binary copy made by an earlier build would fail to load. The failure is loud, because the new fields are not optional, and I prefer that to quietly filling in zeros. The XML is the format this type is shaped for, but whether anything keeps binary copies between versions still has to be checked.

Tests should deserialize small Point elements and look at the states: one attribute absent, both absent, an explicit 0, NaN, INF, the exact limits, and a value just past each limit. One test should assign Position on a new point and expect HasValidPosition to be true. Another should serialize an untouched point and confirm that Latitude and Longitude are both present as 0 and that none of the new names appear in the output.

@@ -2,7 +2,8 @@
  * One Point element: a Guid-identified position stored as WGS84 latitude and longitude in degrees.
  * Alongside it come the name, type, flags, icon, colour, layer, dates, notes, file name, depth and
  * font size as attributes, plus an optional AdditionalData child. Position is a typed view over
- * the two stored numbers and is never serialized itself.
+ * the two stored numbers and is never serialized itself. The point also remembers whether each
+ * number was ever given, so a coordinate missing from the file can be told from a real 0.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,21 @@
 
 namespace BradeZo.UserObject.Tzd.XmlObjects
 {
+    /// <summary>
+    /// What is known about one stored coordinate of an XmlPoint.
+    /// </summary>
+    public enum XmlCoordinateState
+    {
+        /// <summary>Never given, so the stored 0 is only the initial value.</summary>
+        Missing,
+        /// <summary>Given as NaN or as an infinity.</summary>
+        NotFinite,
+        /// <summary>A finite number outside the degrees allowed for its axis.</summary>
+        OutOfRange,
+        /// <summary>Given, finite and within range.</summary>
+        Valid
+    }
+
     [XmlType("Point")]
     [Serializable()]
     [System.Reflection.Obfuscation]
@@ -22,6 +38,12 @@
         public XmlPoint()
         {
         } 
+
+        private double latitude;
+        private double longitude;
+        private bool latitudeGiven;
+        private bool longitudeGiven;
+
         #region Data serialization
 
         [XmlAttribute]
@@ -35,10 +57,26 @@
         /// keeps its coordinate in the file.
         /// </summary>
         [XmlAttribute]
-        public double Latitude { get; set; }
-
-        [XmlAttribute]
-        public double Longitude { get; set; }
+        public double Latitude
+        {
+            get { return latitude; }
+            set
+            {
+                latitude = value;
+                latitudeGiven = true;
+            }
+        }
+
+        [XmlAttribute]
+        public double Longitude
+        {
+            get { return longitude; }
+            set
+            {
+                longitude = value;
+                longitudeGiven = true;
+            }
+        }
 
         /// <summary>
         /// The getter builds a Position from the stored degrees on each call. The setter first
@@ -60,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells a latitude of 0 that was given from one that was absent, and flags unusable values.
+        /// </summary>
+        [XmlIgnore]
+        public XmlCoordinateState LatitudeState
+        {
+            get { return GetCoordinateState(latitudeGiven, latitude, 90.0); }
+        }
+
+        [XmlIgnore]
+        public XmlCoordinateState LongitudeState
+        {
+            get { return GetCoordinateState(longitudeGiven, longitude, 180.0); }
+        }
+
+        /// <summary>
+        /// True when both coordinates are valid. Position itself does not check this, so ask here
+        /// before relying on a point that was read from a file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidPosition
+        {
+            get
+            {
+                return LatitudeState == XmlCoordinateState.Valid
+                    && LongitudeState == XmlCoordinateState.Valid;
+            }
+        }
+
         [XmlAttribute]
         public int PointType { get; set; }
 
@@ -115,5 +182,20 @@
         /// </summary>
         public XmlPointAdditionalData AdditionalData { get; set; } 
         #endregion
+
+        /// <summary>
+        /// The limit is inclusive on both sides. NaN is tested first because it passes any range
+        /// comparison.
+        /// </summary>
+        private static XmlCoordinateState GetCoordinateState(bool given, double value, double limit)
+        {
+            if (!given)
+                return XmlCoordinateState.Missing;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return XmlCoordinateState.NotFinite;
+            if (value < -limit || value > limit)
+                return XmlCoordinateState.OutOfRange;
+            return XmlCoordinateState.Valid;
+        }
     }
 }
